A timed buff always counts down against the global clock, and nothing can hold that countdown. If the game wants a buff to stay in force without using up its time, for instance during a scripted sequence, the buff simply runs out. We want to be able to stop a buff's timer and later let it carry on with the time it had left, and to ask whether it is currently stopped. A stopped buff must not newly expire. Applying or removing a buff successfully should always leave its timer running afresh. Buffs that are never stopped must expire exactly as today.

The expiry check subtracts MillisecondsSinceStart from TimeManager.TimeInMilliseconds and compares the result with Milliseconds. The only inputs are a global clock, a start time and a duration, so every millisecond that passes on the clock counts against the buff. The state holds nothing that says "this stretch of time does not count", and that is the gap to fill.

Take a buff with a duration of 5000, applied when the clock reads 10000, that should be held from 12000 until 40000. Today, at 40000, the check computes 30000 > 5000 and reports the buff as expired, although only 2000 of its time should have been used. With the pause in place, the check uses 12000 as its current time for as long as the buff is held, so it computes 2000 > 5000 and answers false however long the hold lasts.

Resuming has to give back the remaining 3000. I shift the start time forward by the length of the hold: 40000 - 12000 is 28000, so the start moves from 10000 to 38000. At 43000 the check then gives 5000 > 5000, which is false, and at 43001 it gives true. The strict comparison, which the existing comment justifies for buffs of zero duration, keeps its meaning. Several holds in a row also work, because each one moves the start by its own length.

The fields themselves suggest another way: set Milliseconds to a negative value during the hold, since a negative duration already means the buff never expires. I don't want that. It overwrites the real duration, which then has to be saved somewhere and restored, and it makes a held buff look the same as a permanent one. Extending Milliseconds on resume is no better, because the duration would grow for good and a later application of the same object would last too long. Moving the start time leaves the duration alone.

The pause needs a flag of its own and not a special value in the stored clock reading, since a reading of zero could be legitimate. Pausing twice must not overwrite the first reading, otherwise the time between the two calls would be charged to the buff. Resuming a timer that is already running must do nothing, otherwise an old reading would push the start time forward. Both methods therefore return early in those cases. Pausing a buff whose time is already up does not revive it: the frozen elapsed time is still greater than the duration, so the answer stays true.

Apply and Remove both set the start time to the current clock, and both have to clear the flag as well. Without that, a buff paused at 12000 and applied again at 50000 would compute 12000 - 50000, a negative elapsed time, and would never expire until someone resumed it. Resuming would then move the start time past the present. I clear the flag only where the start time is reset, inside the success branch, so an application or removal that is refused leaves a held timer held.

AgentGameModel removes a buff when it is forced to or when DurationPassed is true, so a held buff stays in place there and a forced removal still gets through. The pause concerns the countdown only; whatever the buff does to its agent goes on, which is the point of holding it, and the method comments should say so. Subclasses can read MillisecondsSinceStart directly, and any that computes elapsed time for itself would not notice a pause. That still has to be checked.

Tests should pin the example above on both sides of the boundary, at 43000 and 43001, along with a second pause during a hold, a resume on a running timer, and an application and a removal while paused. A buff that is never paused should also be covered: the flag is false by default, so the check uses the live clock exactly as before.

@@ -6,6 +6,9 @@
     protected int Magnitude;
     protected float Milliseconds;
     protected float MillisecondsSinceStart;
+    protected bool TimerPaused;
+    // Clock reading at the moment of the pause; only meaningful while TimerPaused is true.
+    protected float MillisecondsAtPause;
     protected string Description;
     protected bool FlushActionCache = true;
 
@@ -23,9 +26,11 @@
         {
             return false;
         }
+        // A paused timer stands still at the moment of the pause.
+        float now = TimerPaused ? MillisecondsAtPause : TimeManager.TimeInMilliseconds;
         // Strictly greater, so a buff with zero duration expires on the first later tick and not
         // within the same millisecond.
-        return TimeManager.TimeInMilliseconds - MillisecondsSinceStart > Milliseconds;
+        return now - MillisecondsSinceStart > Milliseconds;
     }
 
     public AgentGameModel GetAgent()
@@ -38,6 +43,38 @@
         return Description;
     }
 
+    public bool IsTimerPaused()
+    {
+        return TimerPaused;
+    }
+
+    /// <summary>
+    /// Stops the countdown. The buff stays in effect; does nothing if already paused.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (TimerPaused)
+        {
+            return;
+        }
+        MillisecondsAtPause = TimeManager.TimeInMilliseconds;
+        TimerPaused = true;
+    }
+
+    /// <summary>
+    /// Continues the countdown with the time that was left; does nothing if not paused.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (!TimerPaused)
+        {
+            return;
+        }
+        // Moving the start by the length of the pause keeps the paused time from counting.
+        MillisecondsSinceStart += TimeManager.TimeInMilliseconds - MillisecondsAtPause;
+        TimerPaused = false;
+    }
+
     /// <summary>
     /// Applies the current buff.
     /// </summary>
@@ -47,6 +84,7 @@
         if (OnApply())
         {
             MillisecondsSinceStart = TimeManager.TimeInMilliseconds;
+            TimerPaused = false;
 
             // The entity's bonus cache is flushed so stats are recomputed with the buff;
             // subclasses can switch this off through FlushActionCache.
@@ -74,6 +112,7 @@
         {
             // The timer restarts on removal too, so DurationPassed measures from the last removal.
             MillisecondsSinceStart = TimeManager.TimeInMilliseconds;
+            TimerPaused = false;
 
             if (FlushActionCache && Agent != null)
             {
